Receiving from the desk costs far more device calls than the traffic needs. Every packet, however short, triggers its own query for waiting bytes and at least two small reads, and each junk byte costs a query and a read as well. When ADC reports pile up between polls or flash is being read back, that overhead is multiplied by the number of packets. A backlog should be drained with a handful of device calls. Packets must still be raised one by one in arrival order, still survive being split across polls, and nothing left over may be delivered once the link is closed or carried into the next session.

The inner receive loop asks the device for GetBytesToRead at the top of every pass, and then readPacketHeader and readPacketData each go through readRemainBytes, which calls _ft232R.Read for just the bytes that one step wants. A pass never yields more than one packet, so the number of device calls grows with the number of packets and not with the amount of data. Each of those calls probably crosses into the FTDI driver, which makes it much dearer than copying a few bytes in memory.

Take three Adc packets waiting, 9 bytes each, 27 in all. Today each packet costs one GetBytesToRead, a read of 1 byte for the header and a read of 8 for the rest. That is nine calls, plus a last GetBytesToRead that returns 0 and ends the loop: ten. If the 27 bytes are taken at once, the same backlog needs one query, one read and the closing query, so three calls, and the count stays at three for any backlog that fits in one chunk.

FlashData is worse per packet because its header arrives in two steps. With a DataLength of 32 the packet is 36 bytes. The first pass queries and reads 1 byte, the second queries again, reads 3 and then 32. With the closing query that makes six calls for one packet, against three after the change. DeskFlash waits synchronously on FlashData and FlashOpStatus replies, so the poll thread's overhead sits inside the time that its requests are waiting.

There is a second awkwardness in the same lines. availableBytes is sampled once per pass and handed to both steps, yet the header step has already consumed part of it. If only 5 bytes of an Adc packet have arrived, the header takes 1 and the body step asks for the smaller of 8 and 5, which is 5, while only 4 of the counted bytes remain. Depending on how the read timeout is configured, such a request may wait for a byte that is not there yet. Counting what is left in a local chunk gives 4 and removes that risk.

So I put a chunk buffer between the device and the reassembly code. fillChunk asks how much is waiting, reads up to RX_CHUNK_SIZE bytes in one call and records how many really came. readRemainBytes then copies from the chunk into _rxBuffer and advances _chunkOffset. The header and body steps keep their logic and only lose the byte count parameter, since the chunk knows its own remainder.

I considered keeping direct reads and merely tracking availableBytes down to zero before querying again. That would save some of the queries and fix the stale count, but every packet would still need its two or three small reads, which are the larger share. Parsing packets in place inside the chunk would save the copy too, but a packet can straddle two chunks, so it would need a separate path for that case. The existing _rxBuffer already handles partial packets, and a copy of a few bytes is cheap beside a device call.

The loop has to consume the chunk before it touches the device. The condition therefore calls fillChunk only when _chunkOffset has reached _chunkLength. This also matters if a MessageReceived handler throws halfway through a backlog: the bytes behind that packet used to stay in the device, and now they stay in the chunk. Because the offset lives in a field and the chunk is checked first, the next time the loop is entered it continues with them even if the device reports nothing new.

Closing needs care for the same reason. At present every pass goes back to the device, so a device closed in the meantime probably ends the drain by failing the query. With bytes held in memory, the loop could go on raising events after Close. I make the inner loop run only while _isOpen is true, so it stops before the next packet. I prefer this to testing the cancellation token there, since a drain already in progress can still finish while the link counts as open. Open also empties the chunk, alongside the partial packet and the request queue, so bytes from one session never reach the next.

One small difference remains: if the device announces bytes but the read returns none, fillChunk reports false and the loop waits for the next poll, where today it queries again at once. That seems the better behaviour, because it avoids spinning. An incoming byte that is no valid message type is still skipped singly, only without two device calls for each.

A test with a substitute device should pin down the call count for three queued Adc packets and the order of the three events. It should also split an Adc packet as 5 and 4 bytes over two polls and expect exactly one event, and place a FlashData packet across the chunk boundary. Two more cases are worth having: a handler that closes the link on the first of several packets must see no further events, and a handler that throws must not cost the packets behind it.

@@ -34,6 +34,14 @@
         private int _rxLength = 0;
         private int _packetSize = 0;
         private int _headerSize = sizeof(byte);
+        /// <summary>
+        /// Bytes taken from the device in one read. Those from _chunkOffset up to _chunkLength are
+        /// not parsed yet.
+        /// </summary>
+        private const int RX_CHUNK_SIZE = 4096;
+        private byte[] _chunk = new byte[RX_CHUNK_SIZE];
+        private int _chunkOffset = 0;
+        private int _chunkLength = 0;
         private bool _isOpen;
 
         private Ft232R _ft232R = new Ft232R();
@@ -85,8 +93,10 @@
             if (_isOpen)
                 return;
 
-            // Partial packets and queued requests left from an earlier session are dropped before
-            // the new device is used.
+            // Unparsed bytes, partial packets and queued requests left from an earlier session are
+            // dropped before the new device is used.
+            _chunkOffset = 0;
+            _chunkLength = 0;
             resetRcv();
             _tmtMessages.Clear();
 
@@ -217,7 +227,8 @@
         }
 
         /// <summary>
-        /// Each pass sleeps POLL_MS, then reads for as long as the device reports waiting bytes.
+        /// Each pass sleeps POLL_MS, then parses the chunk and refills it for as long as the device
+        /// reports waiting bytes.
         /// Because the partial-packet state lives in fields, one packet can span several inner
         /// passes and several polls: header bytes first, then body bytes.
         /// </summary>
@@ -229,21 +240,21 @@
                 {
                     // ждем
                     Task.Delay(POLL_MS, ct).Wait(ct);
-                    while (true)
-                    {
-                        // запрашиваем наличие данных в буфере чтения
-                        uint availableBytes = _ft232R.GetBytesToRead();
-                        if (availableBytes == 0)
+                    // Bytes still in the chunk are not raised once the link is closed.
+                    while (_isOpen)
+                    {
+                        // The device is asked only when the chunk is used up.
+                        if (_chunkOffset >= _chunkLength && !fillChunk())
                             break;
 
                         fixed (byte* pBuffer = _rxBuffer)
                         {
                             // читаем заголовок пакета
                             if (_rxLength < _headerSize)
-                                readPacketHeader(pBuffer, availableBytes);
+                                readPacketHeader(pBuffer);
 
                             // дочитываем остаток сообщения
-                            if (_rxLength >= _headerSize && readPacketData(pBuffer, availableBytes))
+                            if (_rxLength >= _headerSize && readPacketData(pBuffer))
                             {
                                 // если нужно - порожденное сообщение
                                 var e = createMessageReceivedEventArgs(pBuffer);
@@ -286,14 +297,33 @@
         }
 
         /// <summary>
-        /// Reads no more than the packet still needs and the device holds, appending at _rxLength.
-        /// Returns the count actually read, which can be smaller.
-        /// </summary>
-        private int readRemainBytes(int remainBytes, uint bytesAvailable)
-        {
-            long bytesToRead = Math.Min(remainBytes, bytesAvailable);
-
-            int read = (int)_ft232R.Read(_rxBuffer, (uint)_rxLength, (uint)bytesToRead);
+        /// Replaces the used-up chunk with the bytes waiting in the device, up to RX_CHUNK_SIZE.
+        /// Returns false when nothing was received.
+        /// </summary>
+        private bool fillChunk()
+        {
+            // запрашиваем наличие данных в буфере чтения
+            uint availableBytes = _ft232R.GetBytesToRead();
+            if (availableBytes == 0)
+                return false;
+
+            int read = (int)_ft232R.Read(_chunk, 0, Math.Min(availableBytes, (uint)RX_CHUNK_SIZE));
+            _chunkOffset = 0;
+            _chunkLength = read;
+
+            return read > 0;
+        }
+
+        /// <summary>
+        /// Copies no more than the packet still needs and the chunk holds, appending at _rxLength.
+        /// Returns the count actually copied, which can be smaller.
+        /// </summary>
+        private int readRemainBytes(int remainBytes)
+        {
+            int read = Math.Min(remainBytes, _chunkLength - _chunkOffset);
+
+            Array.Copy(_chunk, _chunkOffset, _rxBuffer, _rxLength, read);
+            _chunkOffset += read;
 
             return read;
         }
@@ -304,9 +334,9 @@
         /// bytes, the header is complete, and _packetSize becomes 4 + DataLength. For Adc the
         /// 1-byte header is complete at once and _packetSize becomes 9.
         /// </summary>
-        private unsafe void readPacketHeader(byte* pBuffer, uint availableBytes)
-        {
-            _rxLength += readRemainBytes(_headerSize - _rxLength, availableBytes);
+        private unsafe void readPacketHeader(byte* pBuffer)
+        {
+            _rxLength += readRemainBytes(_headerSize - _rxLength);
 
             // еще не получили весь заголовок пакета
             if (_rxLength != _headerSize)
@@ -336,11 +366,11 @@
             }
         }
 
-        private unsafe bool readPacketData(byte* pBuffer, uint bytesAvailable)
+        private unsafe bool readPacketData(byte* pBuffer)
         {
             // With _packetSize 9 and 1 byte held, at most 8 more bytes are read. Returns true only
             // once the whole packet is in.
-            _rxLength += readRemainBytes(_packetSize - _rxLength, bytesAvailable);
+            _rxLength += readRemainBytes(_packetSize - _rxLength);
 
             return _rxLength == _packetSize;
         }
